A protocol branch exposes its two alternative contents only as separate properties, and either may be null. Code that has to visit whatever a branch contains must therefore name both sides and repeat the null check for each. A branch should offer its existing contents as one sequence, the true side first, and its own compression should rely on it. Compression results must stay the same.

A branch stores its alternatives in ConditionIsTrueContent and ConditionIsFalseContent, and nothing presents them together. Compress shows the consequence: it tests the true content for null and compresses it, then does exactly the same for the false content. An absent side is ordinary rather than exceptional, because the FRAP and definite focus helpers pass null as the false content. LowLevelProtocolDispatcher also null-checks each side before validating it. The rule about which contents exist belongs to the branch, yet every visitor has to restate it.

I add a read-only property, AlternativeContents, which yields the true content if it is not null and then the false content if it is not null. Compress becomes a loop over that sequence. Using it there gives the property a real consumer straight away and leaves the null rule for visiting contents in one place within the class. The condition is not part of the sequence, because it is not protocol content, and the comment in Compress already says that conditions have no Compress method.

I considered a method that takes the condition result and returns the matching content, but a visitor would still have to call it twice and check both results for null. Building a list on each access would also work, but an iterator needs no storage and reads each property only when the loop reaches it. That matches the present order, in which the false content is examined only after the true content has been compressed. The two existing properties remain as they are, since code that must know which side it holds, such as the dispatcher when it builds the jump sequences, still needs them. The only other requirement is the System.Collections.Generic import for IEnumerable.

Take a branch with a bleaching protocol as its true content and null as its false content. Today Compress calls the bleaching protocol's Compress once and skips the other side. With the loop, AlternativeContents yields just that one protocol, so the same single call happens. If both contents are null, the sequence is empty and Compress does nothing, as now. If the same object is given for both sides, it is yielded twice and compressed twice, which is also what the two separate checks do today. I leave that alone, because removing duplicates would change the behaviour of Compress. The sequence covers only the direct contents: a nested branch appears as a single item, and its own Compress takes care of what lies beneath it.

A test should pin down four cases for the sequence: both contents present, only the true one, only the false one, and neither. With both present it should check that the true content comes first. A second test with contents that record their Compress calls should confirm that each existing side is compressed once, in that order, and that a null side causes no exception.

@@ -6,6 +6,7 @@
  */
 namespace Zenlelio.Micro.LM.AcquisitionEngine
 {
+    using System.Collections.Generic;
     using Zenlelio.Micro.AcquisitionEngine;
 
     /// <summary>
@@ -50,6 +51,27 @@
         public HighLevelProtocolBase ConditionIsFalseContent { get; private set; }
 
         /// <summary>
+        /// Gets the contents that exist in this branch, the one for the TRUE condition first.
+        /// </summary>
+        /// <value>The direct contents without null entries; empty if the branch has no content.</value>
+        public IEnumerable<HighLevelProtocolBase> AlternativeContents
+        {
+            get
+            {
+                // A nested branch is returned as one item, its own contents are not expanded.
+                if (this.ConditionIsTrueContent != null)
+                {
+                    yield return this.ConditionIsTrueContent;
+                }
+
+                if (this.ConditionIsFalseContent != null)
+                {
+                    yield return this.ConditionIsFalseContent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -75,14 +97,9 @@
         {
             // Only the contents are compressed, since conditions have no Compress method. Nested
             // branches recurse through this same call.
-            if (this.ConditionIsTrueContent != null)
+            foreach (HighLevelProtocolBase content in this.AlternativeContents)
             {
-                this.ConditionIsTrueContent.Compress();
-            }
-
-            if (this.ConditionIsFalseContent != null)
-            {
-                this.ConditionIsFalseContent.Compress();
+                content.Compress();
             }
         }
 
